When rows are measured individually, the list panel can end up in two bad states without a word: the range of rows is still moving when it stops re-measuring, so needed rows have no container, or the first row has no usable height and a stand-in value is used. Both should leave a warning with the relevant figures, so gaps and sluggish lists can be explained. Layout results must stay the same.

The range check at the end of a measuring pass compares the range just realised, von to bis, with the range required now that real heights are known, vonNeu to bisNeu. If they match, the loop breaks. If they differ, nothing else happens in the body, and on the last permitted pass the mismatch is simply dropped. Rows that only the newer range asks for then have no container in this measurement, and nothing says so. The first-row measurement has a similar blind spot: a height that is zero, NaN or infinite is replaced by 1 in a single conditional expression, and whoever looks at the list afterwards cannot tell an actual height of 1 from the replacement.

I want to report these two moments and leave the arithmetic alone. Raising the pass limit or choosing another fallback would change the layout, and neither would tell anybody why a particular template behaves badly. For the channel I choose Trace.TraceWarning from System.Diagnostics, which needs one extra using. Debug.WriteLine would vanish from a release build of the library, which is probably what most applications load. The overload taking a format and arguments also leaves the formatting to the listener, so the message text is only put together when something has gone wrong.

The condition for the range warning deserves care. Being on the last pass with a different range is not enough, because a range that has merely shrunk still has a container for every row it needs. So I warn only if vonNeu lies below von or bisNeu lies above bis. Say the last pass realises 40 to 60, with the end exclusive, and the heights then call for 44 to 66: rows 60 to 65 are without containers. At present that passes silently; afterwards there is one warning carrying both ranges, the offset, the viewport and the element count. If the heights call for 42 to 58 instead, it stays quiet, as it does on any earlier pass, where another run still follows. The missing rows may belong only to the buffer, so the text speaks of missing containers and does not claim a visible gap.

For the first row, a desired height of 24 still returns 24 with no message. A height of 0 still returns 1, but now the warning names the measured 0 and suggests setting Zeilenhoehe. A base height that small makes rows look much shorter than they probably are, so far too many may be realised at once, and that is worth saying in the text. I keep the test for finite and positive exactly as it is, so NaN and infinity also take the reporting path.

A list that never settles can repeat the range warning on every measurement. I accept that, since each one carries the figures of its own measurement and describes a real shortfall. A test should attach a trace listener and pin down three things: a first row of height 0 yields a warning and a base height of 1, a normal row yields none, and row heights that keep shifting the range report only when rows are actually lacking.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using Wellavik.UI.Layout;
 using Wellavik.UI.Media;
 
@@ -356,6 +357,19 @@
                 {
                     break;
                 }
+
+                // Nach dem letzten Lauf wird nicht mehr nachgemessen: Zeilen, die
+                // erst der neue Bereich verlangt, bleiben ohne Container. Ein nur
+                // geschrumpfter Bereich ist dagegen unbedenklich.
+                if (lauf == MaxLaeufe - 1 && (vonNeu < von || bisNeu > bis))
+                {
+                    Trace.TraceWarning(
+                        nameof(VirtualizingStackPanel)
+                        + ": Der Bereich steht nach {0} Läufen noch nicht fest, es fehlen Container. "
+                        + "Realisiert: [{1}, {2}), benötigt: [{3}, {4}), "
+                        + "Offset: {5}, Ausschnitt: {6}, Elemente: {7}.",
+                        MaxLaeufe, von, bis, vonNeu, bisNeu, _offset, _viewport, anzahl);
+                }
             }
 
             _ziel = -1;
@@ -561,7 +575,20 @@
             container.Measure(new(breite, double.PositiveInfinity));
 
             double hoehe = container.DesiredSize.Height;
-            return double.IsFinite(hoehe) && hoehe > 0d ? hoehe : 1d;
+            if (double.IsFinite(hoehe) && hoehe > 0d)
+            {
+                return hoehe;
+            }
+
+            // Der Ersatzwert ist meist viel zu klein; ohne Meldung wäre er von
+            // einer wirklich gemessenen Höhe nicht zu unterscheiden.
+            Trace.TraceWarning(
+                nameof(VirtualizingStackPanel)
+                + ": Die erste Zeile hat keine brauchbare Höhe ({0}), gerechnet wird mit 1. "
+                + "Dadurch können viel zu viele Zeilen zugleich realisiert werden; "
+                + "eine feste {1} vermeidet das.",
+                hoehe, nameof(Zeilenhoehe));
+            return 1d;
         }
 
         /// <summary>
